The schedule card offers no way to get an event's location out of the app, so people have to retype it into a maps app or message. Holding a finger on the location should copy the address, or the location name when there is no address. Tapping the card should still open the event.

The card has one gesture of its own at present: a tap on cardView that runs OnCardClicked, which forwards to OnEventTapped on the bound item. Nothing reacts to a longer press on the location, so a user who wants the address elsewhere has to read it and type it again. The bound item already carries what is needed, so the gap is only a missing gesture and handler.

I prefer a long press over a second tap target. The location probably sits inside the card, and a tap there would compete with opening the event, which people rely on today. A hold is a distinct gesture, and a short tap should still fall through to the card's recognizer. I attach it once, next to the card's tap, and read the item when the press happens. Cells are dequeued for reuse, so capturing a location at setup would go stale, while the current item is always the one last bound.

The address is the more useful text for a maps app, so it wins when present. With the address "12 Field Road" and the name "Field 3", a hold does nothing now and will put "12 Field Road" on the clipboard. With a blank address and the same name, it will copy "Field 3". If both are blank, or no item is bound yet, the handler returns and leaves the clipboard alone, since overwriting it with nothing would be worse than ignoring the press.

A long press recognizer reports several states during one hold, so the handler acts only on Began; otherwise a single press could copy again as the finger moves or lifts. The feedback effect plays only after a copy, so it confirms that something happened. A test should pin down the address preference, the fallback to the name, the untouched clipboard when both are blank, and a single copy per hold. On a device, it still has to be checked that the hold does not also open the event and sits well with the card's bounce feedback.

@@ -96,6 +96,10 @@
         cardView.ApplyLightShadow();
         cardView.UserInteractionEnabled = true;
         cardView.AddGestureRecognizer(new UITapGestureRecognizer(OnCardClicked));
+
+        // A hold copies the location; a short tap is left to the card's own recognizer.
+        locationContainer.UserInteractionEnabled = true;
+        locationContainer.AddGestureRecognizer(new UILongPressGestureRecognizer(OnLocationLongPressed));
         //anim
         UIView[] arr = { rsvpVideoChipStackView };
         // Hands the RSVP and video chip row to the card's bounce feedback helper.
@@ -109,6 +113,22 @@
     }
 
     protected virtual void OnCardClicked() => item?.OnEventTapped();
+
+    /// <summary>
+    /// Copies the event address to the clipboard, or the location name when there is no address.
+    /// </summary>
+    protected virtual void OnLocationLongPressed(UILongPressGestureRecognizer recognizer)
+    {
+        // The recognizer also reports moves and the release, so only the start of a hold copies.
+        if (recognizer.State != UIGestureRecognizerState.Began) return;
+        var cardItems = item?.EventCardViewItem;
+        var location = string.IsNullOrWhiteSpace(cardItems?.EventAddress)
+            ? cardItems?.FormattedLocation
+            : cardItems.EventAddress;
+        if (string.IsNullOrWhiteSpace(location)) return;
+        UIPasteboard.General.String = location;
+        locationContainer.AddFeedbackEffect();
+    }
 
     /// <summary>
     /// Must run after AwakeFromNib, because SetEventAttendeeSection relies on the attendee source
